When reading projects from the externally loaded type goes wrong, ProjectItem gives almost nothing to work with. A failed Initialize says only that the properties can't be read, not which ones or on which type. Create returns null for three quite different reasons and leaves no sign of any of them, even discarding the exception. Someone facing missing projects needs to learn the cause from the application's trace output, and from a more specific Initialize error that still begins with today's wording. A successful Initialize should also trace what it bound to. Return values must stay as they are.

The class binds by name to a type it does not control, so the interesting failures come from outside: the loaded assembly has a renamed property, a different property type, or is a different build than expected. Those are exactly the cases where the present code is least talkative. Initialize knows which of the three lookups came back null, yet reports the fixed text "Can't get Properties of type ProjectItem". Create has three ways to return null: not initialized, wrong type, and an exception during the copy. The caller gets the same null from each.

The worst of them is the empty catch at the end of Create. It swallows an exception from a getter as well as a failed cast of Completed, and both simply become a project that is absent. Returning null there is a deliberate contract, and the comment above the initializer states it, so I keep it. What has to change is that the reason is thrown away together with the exception.

For the channel I take System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the application attach a listener. The alternative the code suggests is an out errorMsg parameter on Create, matching Initialize. That would either break the existing signature or add a second one, and it would help only those callers that are rewritten to look at it. Trace output reaches the log without any caller changing. The calls are conditional on the TRACE symbol, which is normally defined in both Debug and Release builds, but the project settings are worth a check.

Initialize already has a channel of its own in errorMsg, so the detail belongs there too. I keep the current sentence as the beginning and append the missing names and the assembly-qualified name of the type. The qualified name matters because it carries the assembly version, often the real answer when an external type has changed. A caller that compares the whole message for equality would notice the longer text; that is unlikely for a message of this sort, but worth a quick search. The text for a null type already says all there is to say and stays as it is.

Take a type that has ProjectName and ProjectNumber but no Completed. Under the present lines errorMsg is "Can't get Properties of type ProjectItem" and the result is false. Under the new ones the result is still false, and the message goes on with ": Completed not found in" followed by the type's qualified name. If two are missing, both are listed, separated by a comma.

Timing needs care here. The missing names can be worked out only while the cached PropertyInfo fields still hold the result of the lookup, and the reset at the end of Initialize clears them. So the message is built in the failing branch, before the reset, and the trace line afterwards only reuses the finished string. A failing call also throws away an earlier successful binding, which affects everyone sharing these static fields. I remember the state on entry so that the warning can say when this has happened.

A successful Initialize deserves one informational line as well. Create turns a ProjectNumber or ProjectName that is not a string into an empty string through "as string", with no exception at all, so no warning in the catch could ever reveal it. Tracing the declared types of the three properties at binding time exposes that case: a ProjectNumber declared as System.Int32 explains a list full of empty numbers. It likewise gives away a Completed that is declared as something other than a plain bool.

In Create the copy currently happens inside a single object initializer, which makes it impossible to tell in the catch which property failed. I read the values into locals first, in the same order of number, name, completed, and note the name of the property about to be read. The ProjectItem is then filled from those locals, with the same null-to-empty handling and the same cast. Because the number is read first, it is usually known by the time something later fails and can identify the project in the warning.

As an example, take a source whose ProjectNumber is "P-100" and whose Completed is null. Today the unboxing cast throws a NullReferenceException, the catch drops it, and Create returns null in silence. With the change Create still returns null, but the trace names Completed, project 'P-100' and NullReferenceException with its message. If reading ProjectNumber itself is what fails, the quotes are empty, which is honest, since no number is known at that point.

A getter that throws is reported by reflection as a TargetInvocationException whose own message says little. I therefore log the inner exception where there is one and the exception itself otherwise. For the type mismatch I write the qualified names of both types, because two types with the same full name from different assembly versions are unequal and would look identical if only the short name were printed. A null source still fails at source.GetType() once the class is initialized; that is not a diagnostics matter and I leave it alone.

Two costs are worth accepting knowingly. Every failed Create writes a warning, so a long list of unusable projects gives an equally long run of lines; since each failed read concerns a particular project, I prefer that to reporting only the first. And a trace listener that itself throws could now make Create throw from its catch, which I regard as a fault of the listener's setup. The property names now serve both the lookup and the messages, so I hold them as constants to stop the two drifting apart.

A test should attach a listener and use small stand-in types. It should pin that a type without Completed gives false and a message that starts with the present sentence and contains that name, that a null Completed still returns null but yields one warning with the project number, and that a derived instance returns null with both type names traced. A good source must still copy its three values and write no warning. Since the state is static, each test has to call Initialize itself.

@@ -3,8 +3,12 @@
  * first: it caches the PropertyInfo objects for ProjectName, ProjectNumber and Completed in static
  * fields shared by every caller. Create then copies those three values from an instance of exactly
  * that type into a new ProjectItem, and the remaining properties keep their defaults.
+ * The outcome of Initialize and the reason for every null result of Create are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SolriNia.ERP.Implementations
 {
@@ -26,6 +30,11 @@
         {
         }
 
+        // Used for the lookup as well as for the diagnostic messages.
+        const string _ProjectNamePropName = "ProjectName";
+        const string _ProjectNumberPropName = "ProjectNumber";
+        const string _CompletedPropName = "Completed";
+
         static Type _OriginalType = null;
         static System.Reflection.PropertyInfo _ProjectNameProp = null;
         static System.Reflection.PropertyInfo _ProjectNumberProp = null;
@@ -44,6 +53,23 @@
                 _CompletedProp != null;
         }
 
+        /// <summary>
+        /// Comma separated names of the properties that were not found. Only meaningful between
+        /// ReadPropertyInfos and ResetPropertyInfos.
+        /// </summary>
+        static private string GetMissingPropertyNames()
+        {
+            List<string> missing = new List<string>();
+            if (_ProjectNameProp == null)
+                missing.Add(_ProjectNamePropName);
+            if (_ProjectNumberProp == null)
+                missing.Add(_ProjectNumberPropName);
+            if (_CompletedProp == null)
+                missing.Add(_CompletedPropName);
+
+            return string.Join(", ", missing);
+        }
+
         static private void ResetPropertyInfos()
         {
             _ProjectNameProp = null;
@@ -55,9 +81,9 @@
         static private void ReadPropertyInfos(Type t)
         {
             _OriginalType = t;
-            _ProjectNameProp = t.GetProperty("ProjectName");
-            _ProjectNumberProp = t.GetProperty("ProjectNumber");
-            _CompletedProp = t.GetProperty("Completed");
+            _ProjectNameProp = t.GetProperty(_ProjectNamePropName);
+            _ProjectNumberProp = t.GetProperty(_ProjectNumberPropName);
+            _CompletedProp = t.GetProperty(_CompletedPropName);
         }
 
         /// <summary>
@@ -68,13 +94,16 @@
         static public bool Initialize(Type t, out string errorMsg)
         {
             errorMsg = string.Empty;
+            bool wasInitialized = IsInitialized;
 
             if (t != null)
             {
                 ReadPropertyInfos(t);
                 if (!ArePropertyInfosInitialized())
                 {
-                    errorMsg = "Can't get Properties of type ProjectItem";
+                    errorMsg = string.Format(
+                        "Can't get Properties of type ProjectItem: {0} not found in {1}",
+                        GetMissingPropertyNames(), t.AssemblyQualifiedName);
                     _IsInitialized = false;
                 }
                 else
@@ -89,7 +118,20 @@
             }
 
             if (!IsInitialized)
+            {
                 ResetPropertyInfos();
+                Trace.TraceWarning("ProjectItem.Initialize: {0}.{1}", errorMsg,
+                    wasInitialized ? " The earlier initialization is discarded." : string.Empty);
+            }
+            else
+            {
+                // A name or number that is not a string is read as empty without any exception,
+                // so the declared types are the only hint to that.
+                Trace.TraceInformation(
+                    "ProjectItem.Initialize: using {0} (ProjectNumber: {1}, ProjectName: {2}, Completed: {3}).",
+                    t.AssemblyQualifiedName, _ProjectNumberProp.PropertyType,
+                    _ProjectNameProp.PropertyType, _CompletedProp.PropertyType);
+            }
 
             return ProjectItem.IsInitialized;
         }
@@ -97,25 +139,46 @@
         static public ProjectItem Create(object source)
         {
             if (!IsInitialized)
+            {
+                Trace.TraceWarning("ProjectItem.Create: there is no successful Initialize, no project is created.");
                 return null;
+            }
 
             // The exact type is required, so an instance of a derived type returns null.
             if (source.GetType() != _OriginalType)
+            {
+                Trace.TraceWarning("ProjectItem.Create: expected an instance of {0}, got {1}.",
+                    _OriginalType.AssemblyQualifiedName, source.GetType().AssemblyQualifiedName);
                 return null;
+            }
 
             ProjectItem result = null;
+            string projectNumber = string.Empty;
+            string currentPropName = _ProjectNumberPropName;
             try
             {
                 // A null name or number becomes an empty string. If Completed is null or not a
-                // bool, the cast throws, the exception is swallowed and Create returns null.
+                // bool, the cast throws, the exception is traced and Create returns null.
+                projectNumber = _ProjectNumberProp.GetValue(source) as string ?? string.Empty;
+                currentPropName = _ProjectNamePropName;
+                string projectName = _ProjectNameProp.GetValue(source) as string ?? string.Empty;
+                currentPropName = _CompletedPropName;
+                bool completed = (bool)_CompletedProp.GetValue(source);
+
                 result = new ProjectItem()
                 {
-                    ProjectNumber = _ProjectNumberProp.GetValue(source) as string ?? string.Empty,
-                    ProjectName = _ProjectNameProp.GetValue(source) as string ?? string.Empty,
-                    Completed = (bool)_CompletedProp.GetValue(source),
+                    ProjectNumber = projectNumber,
+                    ProjectName = projectName,
+                    Completed = completed,
                 };
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Reflection wraps the exception of a getter, the inner one is the real cause.
+                Exception cause = ex.InnerException ?? ex;
+                Trace.TraceWarning("ProjectItem.Create: can't read {0} of project '{1}': {2}: {3}",
+                    currentPropName, projectNumber, cause.GetType().Name, cause.Message);
+            }
 
             return result;
         }
